The star rating in the rating dialog is drawn by six almost identical methods, set0 to set5. Each repeats the lock check, stores the count and sets all five star textures by hand. SetzeSterne then picks one of them through a six-branch if/else chain. Changing how a star is drawn means editing six places and keeping them in step, which is error-prone. Please consolidate this so the star display is defined once. The public set0 to set5 methods must keep working for the existing buttons, and the behaviour must stay exactly the same.

Today each of set0 through set5 has the same shape. It returns at once if freigabeSperre is set, otherwise it writes a fixed number into sterne and assigns five textures. The first N stars get sternOn and the rest get sternOff, where N is the number in the method name. The only thing that differs between the six bodies is that number and the On/Off pattern that follows from it. That is thirty texture assignments that all encode one rule: star i is on when the count is at least i.

SetzeSterne adds a second layer of the same duplication. After it picks the stored rating or falls back to k, it runs a chain of six if/else branches. Each branch compares bewertung against a literal and calls the matching setN. The chain carries no logic of its own. It only maps an integer to the method of the same number.

The program wires set0 to set5 into star buttons through an array of Action delegates, and each button also calls buttonsFreigeben. So the six public methods have to stay public, keep their names and stay parameterless. What can change is what sits inside them.

My plan is one private helper that takes the count, stores it in sterne and sets each of the five textures with a comparison, anzahl >= i. Each setN keeps its own freigabeSperre guard exactly as now. Only the six lines of sterne and textures become one call with its fixed number. That keeps the visible structure of the button methods, including the comment about stars freezing after submission, and it puts the drawing rule in one place.

I also consider moving the guard into the helper, so each setN shrinks to a single call. The catch is SetzeSterne. If it calls the helper directly, the guard has to be in the helper or in SetzeSterne. Putting it in the helper hides an important condition inside a method whose name says it only shows stars. Stripping the guards from the set methods also touches more lines than the goal needs. So the helper stays a pure drawing routine, and the callers keep deciding whether drawing is allowed. SetzeSterne checks freigabeSperre itself, the same check the set methods apply.

The other option is to keep the if/else chain in SetzeSterne and only shorten the set methods. That leaves a six-way dispatch whose only job is to turn a number into the same number. I prefer one range-checked call: if freigabeSperre is off and bewertung lies from 0 to 5, draw that many stars. The range check matters. Today a value outside 0 to 5 matches no branch, so no set method runs and the stars keep whatever they showed. Without the check, the helper would take a 6 and store sterne = 6 with all five stars on, which is a change in behaviour. A negative value would store a negative sterne with all stars off. The explicit bounds keep both cases doing nothing, as now.

The unlock block after the chain stays untouched. Any bewertung above 0 still sets abschicken and kommiSchreiben interactable, with no freigabeSperre check, just as the existing comment says. That comment also claims that values above 5 "match no star method". With the chain gone there is no longer a method to match, so I reword it to say such values light no star but still unlock the buttons. The meaning stays the same and the wording fits the new code.

Take a stored rating of 3 with freigabeSperre false. Today the chain reaches bewertung == 3 and calls set3. That passes the guard, sets sterne = 3 and turns stars one to three on and four and five off. Under the new lines the condition holds, so the helper gets 3. It stores sterne = 3 and evaluates 3 >= 1, 3 >= 2 and 3 >= 3 as true, and 3 >= 4 and 3 >= 5 as false. The textures come out identical. Then bewertung > 0 unlocks both buttons in both versions.

Now take a stored 4 after a low rating was already submitted in this session, so freigabeSperre is true. Today set4 is called and returns at once, leaving sterne and the textures as they are, and the buttons still unlock. Under the new lines the leading !freigabeSperre makes the condition false, so nothing is drawn and the buttons still unlock. For a stored value of 7 the old chain calls nothing and the new bounds skip the helper. Both then unlock the buttons.

The button path stays the same too. Pressing the third star calls set3. It checks freigabeSperre as before and then hands 3 to the helper, which performs the same six assignments the method used to spell out. The helper is private and takes an int, so nothing outside the class can call it. Every existing reference to set0 to set5 through the Action array still binds to the same signatures.

The edge I check most carefully is 0. set0 today sets sterne = 0 and all five stars off. The helper with 0 fails every >= comparison, so all five get sternOff, and sterne becomes 0. In SetzeSterne, 0 lies inside the range, so a fresh dialog with nothing stored and k = 0 still clears the stars, as Start and the "NichtVorhanden" path expect when they call SetzeSterne(0).

A test should pin down the mapping. For each n from 0 to 5, calling setN should leave exactly the first n stars on sternOn and the rest on sternOff, with sterne equal to n. A second case stores a rating through PlayerPrefs, sets freigabeSperre by submitting a low rating, calls SetzeSterne and confirms the stars do not change while the buttons still become interactable. A third case stores a value above 5 and checks that the stars keep their previous textures.

@@ -358,36 +358,18 @@
 	public void SetzeSterne(int k)
 	{
 		// A stored rating wins over k. k is used only while nothing is stored (0). With 4 stored
-		// and k = 2, four stars show. Values above 5 match no star method but still unlock the
+		// and k = 2, four stars show. Values above 5 light no star but still unlock the
 		// buttons.
 		int bewertung = PlayerPrefs.GetInt("Bewertung");
 		if(bewertung == 0)
 		{
 			bewertung = k;
 		}
-		if (bewertung == 0)
-		{
-			set0();
-		}
-		else if (bewertung == 1)
-		{
-			set1();
-		}
-		else if (bewertung == 2)
-		{
-			set2();
-		}
-		else if(bewertung == 3)
-		{
-			set3();
-		}
-		else if(bewertung == 4)
-		{
-			set4();
-		}
-		else if(bewertung == 5)
-		{
-			set5();
+		// Only 0 to 5 can be shown; other values leave the stars as they are. The lock check is
+		// the same one each star button applies.
+		if (!freigabeSperre && bewertung >= 0 && bewertung <= 5)
+		{
+			ZeigeSterne(bewertung);
 		}
 		// Unlike buttonsFreigeben, this does not check freigabeSperre.
 		if (bewertung > 0)
@@ -397,6 +379,18 @@
 		}
 	}
 
+	//Schaltet die ersten anzahl Sterne an und den Rest aus
+	private void ZeigeSterne(int anzahl)
+	{
+		// The lock is checked by the callers, so this only stores the count and draws the stars.
+		sterne = anzahl;
+		stern1.texture = anzahl >= 1 ? sternOn : sternOff;
+		stern2.texture = anzahl >= 2 ? sternOn : sternOff;
+		stern3.texture = anzahl >= 3 ? sternOn : sternOff;
+		stern4.texture = anzahl >= 4 ? sternOn : sternOff;
+		stern5.texture = anzahl >= 5 ? sternOn : sternOff;
+	}
+
 	//passender Button-Schalter
 	public void set0()
 	{
@@ -405,12 +399,7 @@
 		{
 			return;
 		}
-		sterne = 0;
-		stern1.texture = sternOff;
-		stern2.texture = sternOff;
-		stern3.texture = sternOff;
-		stern4.texture = sternOff;
-		stern5.texture = sternOff;
+		ZeigeSterne(0);
 	}
 
 	//passender Button-Schalter
@@ -420,12 +409,7 @@
 		{
 			return;
 		}
-		sterne = 1;
-		stern1.texture = sternOn;
-		stern2.texture = sternOff;
-		stern3.texture = sternOff;
-		stern4.texture = sternOff;
-		stern5.texture = sternOff;
+		ZeigeSterne(1);
 	}
 
 	//passender Button-Schalter
@@ -435,12 +419,7 @@
 		{
 			return;
 		}
-		sterne = 2;
-		stern1.texture = sternOn;
-		stern2.texture = sternOn;
-		stern3.texture = sternOff;
-		stern4.texture = sternOff;
-		stern5.texture = sternOff;
+		ZeigeSterne(2);
 	}
 
 	//passender Button-Schalter
@@ -450,12 +429,7 @@
 		{
 			return;
 		}
-		sterne = 3;
-		stern1.texture = sternOn;
-		stern2.texture = sternOn;
-		stern3.texture = sternOn;
-		stern4.texture = sternOff;
-		stern5.texture = sternOff;
+		ZeigeSterne(3);
 	}
 
 	//passender Button-Schalter
@@ -465,12 +439,7 @@
 		{
 			return;
 		}
-		sterne = 4;
-		stern1.texture = sternOn;
-		stern2.texture = sternOn;
-		stern3.texture = sternOn;
-		stern4.texture = sternOn;
-		stern5.texture = sternOff;
+		ZeigeSterne(4);
 	}
 
 	//passender Button-Schalter
@@ -480,11 +449,6 @@
 		{
 			return;
 		}
-		sterne = 5;
-		stern1.texture = sternOn;
-		stern2.texture = sternOn;
-		stern3.texture = sternOn;
-		stern4.texture = sternOn;
-		stern5.texture = sternOn;
+		ZeigeSterne(5);
 	}
 }
